The first use of any shared state in ClsVariables builds all of it. Code that only wants Courbes also constructs the spectrometer object and the detection form, on whichever thread got there first. If either constructor throws, the whole class becomes unusable and the curve tables are lost with it.

The spectrometer object and the detection form should each come into being when something first asks for them. A failure in one should reach the code that asked, leave the rest usable and allow another try. Existing callers must keep compiling, including any that assign these members.

ClsVariables declares its shared objects as static fields with initializers: Courbes, TabManuel, m_Spectro and m_Detection among them. The runtime treats those initializers as one unit. The header comment says as much: touching Courbes also builds m_Spectro and m_Detection. The curve tables are data, but m_Detection is a RunDetectForm, so a read of a curve name pays for constructing a form nobody has asked for.

The cost matters less than the coupling. If an exception leaves any one initializer, the runtime marks the type as failed, wraps the error in a TypeInitializationException and rethrows it at every later static access for the life of the process. Suppose the RunDetectForm constructor throws. Today ClsVariables.Courbes throws too, and so does TabManuel, although both were already built by then. Nothing can retry, because a type initializer runs only once.

I keep Courbes and TabManuel as plain fields. They are the tables that plotting and file code reach for constantly, and TabManuel receives a separate Initialise(10) call at startup, so its constructor is probably light. The two worth separating are the spectrometer object and the detection form. Turning only those two into properties also keeps the source change for callers as small as it can be.

The obvious ready-made tool is Lazy<T>, but it fits badly here. In its default mode with a factory it remembers an exception and rethrows it for good, which is the very behaviour I want to leave behind. Its publication-only mode can run the factory on two threads at once and discard one result, and I do not want a spare form constructed. It also has no setter, while m_Spectro and m_Detection are assignable fields today. A small private holder, InstancePartagee<T>, covers all three points in a few dozen lines.

The holder takes a factory and exposes Valeur. The getter looks at a volatile m_Prete flag first, so once the object exists a read costs one check and no lock. Otherwise it takes the lock, checks again and calls Construire. The flag is set only after m_Instance is stored, so another thread that sees it true also sees the finished reference. If the factory throws, m_Prete stays false, the finally block clears m_EnCours, and the next read makes a fresh attempt.

I use a flag and not a null test on m_Instance because of assignment. With a field, writing null to m_Detection and reading it back gives null. If null meant "not built yet", the same read would quietly produce a new form. With m_Prete set by the setter, the assigned value is what comes back, null included, and assigning before any read means the default object is never built at all.

Re-entrance needs care. If the RunDetectForm constructor were to read ClsVariables.m_Detection, it would find null today, since the field is not assigned yet. A lock does not stop the thread that already owns it, so a naive holder would call the factory again and recurse until the stack ran out. The m_EnCours flag closes that: the inner read skips the build and returns m_Instance, which is still null on a first build, as now.

Both holders share a single lock, m_VerrouInstances. With one lock each, a thread building the spectrometer object that needs the form, and another building the form that needs the spectrometer object, could wait on each other for ever. I do not know that either constructor does this, but sharing the lock removes the question. The price is that a first read of one may wait while the other is being built, which is no worse than the type initializer making everyone wait.

Declaration order counts as well, because static initializers run from top to bottom. The lock and the two holders have to stand above Courbes. Were they below it, a ClBD constructor that happened to read m_Spectro would hit a null holder and fail inside the getter, where today it merely sees null. Placed above, such a read gets a real object. Creating a holder only stores a delegate, so the type initializer no longer runs either of the two constructors.

Two inputs show the difference. Take a first access that reads Courbes.Signal[k].Info.NomSignal: now it runs the ClsSpectro and RunDetectForm constructors before returning, and afterwards it runs neither. Then take m_Detection.Start("MULTIME") with a form constructor that throws InvalidOperationException. Now the caller gets a TypeInitializationException and Courbes is dead from then on; afterwards the caller gets the InvalidOperationException itself, Courbes still answers, and a second call to Start tries the constructor again.

Callers go through members, such as m_Spectro.Variables.VERT = new float[nb] or m_Detection.m_Liste[j], and those still compile against a property that returns a class reference. The class constraint on the holder makes the compiler confirm that both types really are reference types. What a property cannot support is being passed itself by ref or out, so a search for ref ClsVariables.m_Spectro and ref ClsVariables.m_Detection is worth doing. Timing is the other visible effect: the form is now constructed on the thread that first reads m_Detection, probably the interface thread, and that still has to be checked for any background polling. The header and the summary over the shared instances must also describe the new timing, or they would mislead.

A test should pin down that two reads of m_Spectro return the same object, that an instance assigned to it is the one read back, and that null assigned to it reads back as null, restoring the previous value each time because the state is shared. For the holder itself, a counting factory is the useful probe: zero calls before the first read, one call after many reads from several threads, and two calls when the first attempt throws and the second succeeds. A factory that reads its own holder should get null and finish normally.

@@ -2,7 +2,7 @@
  * Holds program-wide shared state: static instances used across the application, plus the structs
  * and enums that describe configuration and acquisition or graph kinds. The static field
  * initializers all run together, no later than the first access to any static member of
- * ClsVariables, so touching Courbes also builds m_Spectro and m_Detection. The configuration
+ * ClsVariables, but m_Spectro and m_Detection are each built only when first read. The configuration
  * struct gets its defaults only when Initialize is called on it.
  */
 using System;
@@ -64,6 +64,66 @@
         }
         #endregion
 
+        #region Instances partagees
+
+        /// <summary>
+        /// Holds one shared instance and builds it on the first read of Valeur. If the build fails,
+        /// the exception reaches the reader and the next read tries again.
+        /// </summary>
+        private sealed class InstancePartagee<T> where T : class
+        {
+            private readonly Func<T> m_Fabrique;
+            private T m_Instance;
+            private bool m_EnCours;
+            private volatile bool m_Prete;
+
+            public InstancePartagee(Func<T> fabrique)
+            {
+                m_Fabrique = fabrique;
+            }
+
+            public T Valeur
+            {
+                get
+                {
+                    if (!m_Prete)
+                    {
+                        lock (m_VerrouInstances)
+                        {
+                            // A constructor that reads its own shared instance must not start a second build.
+                            if (!m_Prete && !m_EnCours)
+                                Construire();
+                        }
+                    }
+                    return m_Instance;
+                }
+                set
+                {
+                    lock (m_VerrouInstances)
+                    {
+                        m_Instance = value;
+                        m_Prete = true;
+                    }
+                }
+            }
+
+            private void Construire()
+            {
+                m_EnCours = true;
+                try
+                {
+                    m_Instance = m_Fabrique();
+                    m_Prete = true;
+                }
+                finally
+                {
+                    m_EnCours = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region TYPEs
 
         /// <summary>
@@ -92,23 +152,45 @@
         }
 
         #endregion
+
+        // Must stay above the shared instances: static initializers run in textual order.
+        // One lock serves both holders, so that two builds can never wait on each other.
+        private static readonly object m_VerrouInstances = new object();
+        private static readonly InstancePartagee<ClsSpectro> m_PartageSpectro =
+            new InstancePartagee<ClsSpectro>(() => new ClsSpectro());
+        private static readonly InstancePartagee<RunDetectForm> m_PartageDetection =
+            new InstancePartagee<RunDetectForm>(() => new RunDetectForm());
+
         public ClsVariables()
         {
         }
 
         /// <summary>
         /// Each static instance here is one shared object per application domain, and every caller
-        /// sees the same one.
+        /// sees the same one. m_Spectro and m_Detection are built on their first read, the others
+        /// with the class itself.
         /// </summary>
         public static ClBD Courbes = new ClBD();
 
         public static ClBD TabManuel = new ClBD();
 
-        public static ClsSpectro m_Spectro = new ClsSpectro();
+        public static ClsSpectro m_Spectro
+        {
+            get { return m_PartageSpectro.Valeur; }
+            set { m_PartageSpectro.Valeur = value; }
+        }
+
         public static List<ClBD._AFFICHE_SIGNAL_N> m_SuperCourbes = new List<ClBD._AFFICHE_SIGNAL_N>();
         // Variables virtuelles de type Capsule.
         public static ClBD._GRANDEUR_VIRTUELLE_N[] g_Virt_Capsule = new ClBD._GRANDEUR_VIRTUELLE_N[4];
 
-        public static RunDetectForm m_Detection = new RunDetectForm();
+        /// <summary>
+        /// The form is constructed on the thread that first reads this property.
+        /// </summary>
+        public static RunDetectForm m_Detection
+        {
+            get { return m_PartageDetection.Valeur; }
+            set { m_PartageDetection.Valeur = value; }
+        }
     }
 }
